The database writer can only reach ODBC data sources that need no login. Both the table and column lookup and the connection used for writing and for the test-record queries connect with the data source name alone. A server that requires a user name and password rejects every attempt, so tag reads cannot be stored there. We need a way to give a user name and password that is used for all of these connections. The password must stay in memory and never be written to the saved settings. With no user name given, connections must behave exactly as they do now.

There are two separate connection paths in this class, and both ignore logins today. The catalog helper behind GetSchemaTables and GetTableFields calls SQLConnect with the data source name and passes null with length 0 for both the user and the password. OpenConnection builds an OdbcConnection from the string "DSN=" + dsnName and nothing else. WriteDbRecord, CountTestRecords and DeleteTestRecords all run their commands on that connection. The only login a connection can carry is one stored inside the data source definition itself. Many drivers do not store passwords there, so a data source on a server that requires authentication fails. Catalog then throws "Cannot connect to the ODBC data source " + dsnName + ".", and OpenConnection's Open call throws from the driver.

The fix has to cover both paths, or the result is half-working. If only OpenConnection knew the login, the table and column lists would stay empty or throw, and the user could never pick the table to write to. If only the catalog knew it, the user could configure everything and every write would then fail. So the user name and password become state on the object, next to dsnName, and both paths read them.

The first design question is where the credentials come from. The constructor reads everything else from Properties.Settings.Default, so the obvious route would be two more settings. Those settings are defined and saved elsewhere. Adding a password there would write it to the saved user configuration, which is exactly what we do not want, and it would change the stored format. I therefore keep the credentials in memory only: two public string fields, userName and password, both starting empty, in the style of the existing public dsnName and tableName. I also add one setter in the style of SetInsertFields. The caller, probably the database settings page, can ask for them each session. The setter normalises null to "" and clears the password when the user name is empty. That way a leftover password cannot travel on its own.

The rule for "is a login in effect" is simply whether userName is non-empty. With no user name, the code must produce exactly what it produces now. That matters because every existing installation has no credentials set, and nothing about its connections should shift. So Catalog still passes null with length 0 for both arguments in that case. OpenConnection still gets the plain "DSN=" + dsnName, with no trailing separator or empty UID/PWD keys that a driver might treat differently from absent ones.

When a user name is set, the native call passes both strings with SQL_NTS as their length, the same convention the file already uses for the data source name. An empty password with a user name is passed as "" with SQL_NTS, meaning a real empty password, not "no password argument". That seems the honest translation of what the user typed. The conditional expressions need an explicit (short)0 so both branches are short, matching the P/Invoke signature that already declares those parameters as string and short. No change to the DllImport declarations is needed.

For the managed connection, I considered OdbcConnectionStringBuilder from System.Data.Odbc, which the file already imports. It would quote values correctly. But assigning its Dsn property could also requote the data source name and alter the string for existing setups. I would rather keep the DSN part byte-for-byte as today. So a small private method builds the string: the unchanged "DSN=" + dsnName, and then, only when a user name is set, ";UID=" and ";PWD=" with escaped values.

Escaping matters more for passwords than for anything else in this class. A password like a;b written raw would end the PWD value at the semicolon. The driver would see PWD=a and a stray keyword b. The connection string format allows a value to be wrapped in braces, with a literal closing brace written twice. So a value containing ';', '{' or '}', or with leading or trailing spaces, is wrapped as {…} with every "}" doubled, and any other value is written as is. An ordinary user name and password therefore give the plain, readable form.

Worked through with a data source named Reads: with no credentials, Catalog connects with (Reads, null, 0, null, 0) and OpenConnection uses "DSN=Reads", both as today. With user scan and password secret, Catalog connects with (Reads, "scan", SQL_NTS, "secret", SQL_NTS) and OpenConnection uses "DSN=Reads;UID=scan;PWD=secret". With password a;b}c the string becomes "DSN=Reads;UID=scan;PWD={a;b}}c}". Today there is no way to express any of the last two at all.

OpenConnection already calls CloseConnection first. So after a change of credentials, calling it again swaps the connection over to the new login without leaving the old one open. The catalog path opens a fresh connection per call, so it always picks up the current fields. The setter does not need to touch the connection itself. Credentials take effect on the next open or the next lookup, which is consistent with how dsnName behaves: GetSchemaTables stores it and the next connection uses it.

There is an ordering subtlety in the lookup path. GetSchemaTables assigns this.dsnName before calling Catalog because Catalog reads the field. The credentials behave the same way: they must be set before GetSchemaTables is called for a server that needs them. That is natural for a settings page that collects the data source, user and password together. I note it in the field comment rather than adding parameters to GetSchemaTables, whose single-argument signature callers probably use already.

The file header and the class summary describe where each piece of state comes from. Both currently imply that the data source is all a connection needs. I extend them to say that an optional login is held in memory, is used by both the catalog calls and OpenConnection, and is never read from or saved to settings. That keeps the documentation true without rewording the unrelated parts.

What I deliberately leave alone is the error text in Catalog, the constructor's reading of settings, the DSN enumeration, and every query builder. The SensArray class constructs the object with the parameterless constructor. That still works and still leaves the login empty, so its behaviour is unchanged until something calls the new setter.

A test should pin the connection-string output for three cases. First, no user name gives exactly "DSN=x". Second, plain values give "DSN=x;UID=u;PWD=p". Third, a password with ';' and '}' gives the braced, doubled form shown above. It should also check that the setter with a null or empty user name clears the password, so no PWD key appears. The native connect arguments are harder to test without a driver. A manual check against a data source with required authentication, listing tables and then writing and counting a test record, would cover both paths together.

One more edge: a user name consisting only of spaces is non-empty, so it counts as a login. It gets braced because of its outer spaces, which preserves it exactly rather than letting the parser trim it. I think that is right. The class should pass through what it is given, not second-guess it.

@@ -2,6 +2,8 @@
  * Loads the data source, the "database;table" pair and the ";"-separated column names from
  * settings when constructed. GetSchemaTables and GetTableFields fill the table and column maps by
  * calling the native ODBC catalog functions, each call opening and closing its own connection.
+ * A user name and password, when one is set, are passed to both those catalog connections and
+ * OpenConnection; they are kept in memory only and are neither read from nor saved to settings.
  * OpenConnection must run before WriteDbRecord, CountTestRecords or DeleteTestRecords, because
  * each query is built on the shared connection field. Each query quotes its identifiers and binds
  * its values to positional ? markers, so the order of the values must match the order of the
@@ -19,6 +21,7 @@
     /// <summary>
     /// Writes tag reads to a table through ODBC. The data source, the table and its four columns
     /// (reader number, antenna, EPC, timestamp) start from the settings the database page saves.
+    /// An optional login for the data source is held only in memory and never saved.
     /// </summary>
     public class DBConnection
     {
@@ -29,6 +32,13 @@
         public string dbName = "";
         public string tableName = "";
         public string[] fieldNames;
+        /// <summary>
+        /// Login for data sources that require one. Both start empty, which leaves the login to the
+        /// data source definition itself. Set them before GetSchemaTables or OpenConnection; they
+        /// are never written to settings.
+        /// </summary>
+        public string userName = "";
+        public string password = "";
         public Dictionary<string, string> dsnDbTableDictionary = new Dictionary<string, string>();     // table -> database
         public Dictionary<string, string> fieldDictionary = new Dictionary<string, string>();          // column -> type
         /// <summary>
@@ -114,8 +124,12 @@
             SQLAllocHandle(SQL_HANDLE_DBC, env, out dbc);
             try
             {
+                // Without a user name both login arguments stay null with length 0, leaving the login
+                // to the data source definition; otherwise both are passed as null-terminated strings.
+                bool login = !string.IsNullOrEmpty(userName);
                 // Negative returns are errors; SQL_SUCCESS_WITH_INFO (1) counts as connected.
-                if (SQLConnect(dbc, dsnName, SQL_NTS, null, 0, null, 0) < 0)
+                if (SQLConnect(dbc, dsnName, SQL_NTS, login ? userName : null, login ? SQL_NTS : (short)0,
+                        login ? password : null, login ? SQL_NTS : (short)0) < 0)
                     throw new InvalidOperationException("Cannot connect to the ODBC data source " + dsnName + ".");
                 SQLAllocHandle(SQL_HANDLE_STMT, dbc, out stmt);
                 if (table == null)
@@ -157,12 +171,21 @@
             fieldNames = new string[] { fieldReaderNumber, fieldAntennaNumber, fieldEPC, fieldTimestamp };
         }
 
+        public void SetCredentials(string userName, string password)
+        {
+            // A null or empty user name turns the login off; the password is cleared with it so it
+            // is never sent on its own. The new login is used by the next catalog call or
+            // OpenConnection.
+            this.userName = userName ?? "";
+            this.password = this.userName.Length == 0 ? "" : (password ?? "");
+        }
+
         public void OpenConnection()
         {
             // Closing first means a second call replaces the open connection instead of leaving it
-            // open.
+            // open, for example after the login changed.
             CloseConnection();
-            connection = new OdbcConnection("DSN=" + dsnName);
+            connection = new OdbcConnection(ConnectionString());
             connection.Open();
         }
 
@@ -211,6 +234,27 @@
                 command.Parameters.AddWithValue("?", value);
             }
             return command;
+        }
+
+        private string ConnectionString()
+        {
+            // The DSN part keeps its plain form; UID and PWD are appended only when a user name is
+            // set, so without a login the string is just "DSN=" and the data source name.
+            string connectionString = "DSN=" + dsnName;
+            if (!string.IsNullOrEmpty(userName))
+            {
+                connectionString += ";UID=" + ConnectionValue(userName) + ";PWD=" + ConnectionValue(password);
+            }
+            return connectionString;
+        }
+
+        private static string ConnectionValue(string value)
+        {
+            // A value is read up to the next ";", so one holding ";", "{" or "}", or with outer
+            // spaces, is wrapped in braces with each "}" doubled: a;b}c becomes {a;b}}c}.
+            if (value.IndexOfAny(new char[] { ';', '{', '}' }) < 0 && value.Trim() == value)
+                return value;
+            return "{" + value.Replace("}", "}}") + "}";
         }
 
         private static string Quote(string name)
